Fireflies come out once the game hour passes their spawn hour, but nothing ever sends them home: they keep glowing through the following day until someone resets them. An effect set up after midnight stays dark until the next evening, and one set up again without a reset can play with no light.

Fireflies should belong to the night. They should leave at a morning hour adjustable per prefab, 5 by default, with light and particles dying away gently, and return the next evening. If the spawn hour is earlier than the leaving hour, they stay only between the two. Reset should remain immediate.

The start condition in UPDATE is one-way. It compares data.spawnTime with TimeManager.GET_TIME_IN_HOUR, requires isStart to be false, and then sets isStart to true. Nothing in UPDATE ever acts on the hour again once that has happened. The only thing that goes on afterwards is the light growth, which halts when t reaches durFadeIn. So an effect that starts in the evening has no way to finish by itself; it has to wait for Reset, which cuts everything off in one step.

Take a spawn hour of 19. At hour 20 the comparison 19 < 20 holds, the particles play and the light grows. At hour 6 the next morning 19 < 6 is false, but a false comparison does nothing here, so the particles go on emitting and the radius sits at data.targetColor. With a leaving hour of 5, the new check gives false for both halves at hour 6, sees that isStart is true, and begins the departure.

The same comparison fails in the other direction after midnight. If Init runs at hour 1 with the spawn hour at 19, then 19 < 1 is false and the effect waits eighteen game hours in what should be the middle of its night. Under the new rule, hour 1 lies before the leaving hour of 5, so the effect starts on the first UPDATE. This relies on the hour wrapping at midnight, which the name suggests and which is probably so, but should be checked in TimeManager.

The night therefore has to be a window and not a threshold. When the spawn hour is at or past the leaving hour, the window crosses midnight and either condition is enough: past the spawn hour, or before the leaving hour. When the spawn hour is earlier than the leaving hour, both conditions must hold. A spawn hour of 2 with a leaving hour of 5 gives a short show at hours 3 and 4, where a plain "either" would make it permanent.

I keep the existing strictness at the evening end: the hour must be strictly past data.spawnTime, so hour 19 itself does not start an effect whose spawn hour is 19. At the morning end the hour must be strictly below the leaving hour, so fireflies begin to go as soon as hour 5 arrives. Should the clock turn out not to wrap, an evening spawn hour stays satisfied once passed, and the effect simply keeps running as it does now.

Where the leaving hour lives is the main design choice. FirefliesData would be the natural companion to spawnTime, but it is a separate type, and every existing data asset would probably need attention. A serialized field on the component works with the data as it stands, and Unity keeps the initialiser value when a saved prefab has no entry for the field. Existing prefabs thus get 5 with no further work, and a designer can alter it in the inspector.

For the light I want one mechanism for both directions. Today t only counts upward and durFadeIn doubles as a switch and a length. I make the length a constant of five seconds and let t move toward either that length or zero, depending on isStart. The radius is still Mathf.Lerp(0, data.targetColor, t / length), so the evening growth is the same linear ramp over the same five seconds, beginning in the same frame as the particles.

With a targetColor of 4, the light is at 2 after 2.5 seconds of growth, both now and afterwards. What is new is the way down: 2.5 seconds after the morning hour arrives, t has gone from 5 back to 2.5 and the radius is again 2, and after five seconds it is 0. Because t is a position and not a countdown, a clock that jumps back into the night halfway through makes the light climb from where it is, without a snap.

The particles need a different ending from the one in Reset. Deactivating their game objects at dawn would make every firefly vanish in one frame. Calling Stop alone ends emission and lets the living particles run out their lifetimes, and only when IsAlive turns false do I hide each object. This is independent of the five-second light fade, since particle lifetime is set in the prefab and may be shorter or longer. The activeSelf test comes first, so objects that are already hidden cost very little while the effect waits through the day.

There is a related flaw in Init. It zeroes durFadeIn, the radius and isStart, but leaves t alone. If a fade has completed, t is at least 5, and a second Init without Reset in between leads to a start where t < durFadeIn is false, so the particles play beside a light of radius 0. Rather than add a further assignment, I have Init call Reset, which already clears all the state. That leaves one definition of the waiting state and removes the duplicate stop-and-hide steps from the configuration loop.

Reset itself keeps its public contract: it stops and hides the particles, zeroes the light at once, and neither deactivates the object nor tells the controller. Dummyfireflies calls Init with a position and then has a Reset call, and both signatures stay as they are. Init still assigns data after the clearing step, which is safe because Reset never reads data, and it still activates the root object at the end.

One consequence deserves attention. After Reset, an object that goes on receiving UPDATE during its active hours starts again. That is already true in the evening, because Reset clears isStart and the comparison still holds; the window merely extends it to the hours after midnight. FirefliesPoolingController keeps an unused collection, and it probably does not update what is in there, but that has to be confirmed.

Tests should pin down the window first: with 19 and 5, active at 20, 0 and 4, inactive at 5, 12 and 19; with 2 and 5, active only strictly between them. Beyond that, a play-mode test should run an evening, a morning and a second evening, checking that the radius returns to 0 and then to its full value. Two further cases matter: Init repeated without Reset must light up again, and Reset in the middle of a departure must leave the radius at 0 and the particle objects inactive immediately.

@@ -1,9 +1,10 @@
 /*
  * A pooled ambient fireflies effect tied to the game clock. Init configures every particle
  * system's emission rate and colours, then stops and hides them, and sets the light to zero radius
- * in the data's colour. UPDATE waits until the game hour exceeds data.spawnTime, then starts the
- * particles and grows the light radius over five seconds. Reset stops the particles and zeroes the
- * light and timers.
+ * in the data's colour. UPDATE follows the game hour: once it exceeds data.spawnTime the particles
+ * start and the light radius grows over five seconds; once it reaches leaveHour the emission stops,
+ * the light shrinks over the same time and the particles are hidden when the last one has died. The
+ * cycle repeats every night. Reset stops the particles and zeroes the light and timer at once.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -17,6 +18,13 @@
         private List<ParticleSystem> pss;
         [SerializeField]
         private UnityEngine.Experimental.Rendering.Universal.Light2D light;
+        // The morning hour at which the fireflies leave.
+        [SerializeField]
+        [Range(0, 24)]
+        private float leaveHour = 5f;
+
+        // Seconds the light takes to grow to its full radius, and to shrink back to zero.
+        private const float FADE_DURATION = 5f;
 
         private Color fadeOutColor = new Color(0, 0, 0, 0);
         private FirefliesPoolingController controller;
@@ -24,7 +32,7 @@
         private FirefliesData data;
 
         private bool isStart;
-        private float durFadeIn;
+        // Position within the light fade: 0 is dark, FADE_DURATION is the full radius.
         private float t;
 
         public FirefliesData Data
@@ -53,60 +61,102 @@
 
                 ParticleSystem.ColorOverLifetimeModule colorOvertime = pss[i].colorOverLifetime;
                 colorOvertime.color = new ParticleSystem.MinMaxGradient(grad);
-
-                // The particles stay stopped and hidden until UPDATE decides the hour has come.
-                pss[i].Stop();
-                pss[i].gameObject.SetActive(false);
             }
 
-            durFadeIn = 0;
-            light.pointLightOuterRadius = 0;
+            // The effect stays stopped, hidden and dark until UPDATE decides the hour has come.
+            Reset();
             light.color = data.lightingColor;
 
             this.data = data;
             transform.localPosition = targetPos;
             gameObject.SetActive(true);
-            isStart = false;
         }
 
         public void UPDATE()
         {
-            // The start fires once, on the first frame where the current hour is strictly past
-            // spawnTime.
-            if(data.spawnTime < TimeManager.GET_TIME_IN_HOUR && !isStart)
+            // Start and stop each fire once, on the first frame inside or outside the window.
+            bool isActiveHour = IsActiveHour();
+            if(isActiveHour && !isStart)
             {
-                isStart = true;
-                for (int i = 0; i < pss.Count; i++)
-                {
-                    pss[i].gameObject.SetActive(true);
-                    pss[i].Play();
-                }
-
-                // A non-zero durFadeIn switches on the light growth below.
-                durFadeIn = 5;
+                StartFireflies();
+            }
+            else if(!isActiveHour && isStart)
+            {
+                StopFireflies();
             }
 
+            UpdateLight();
 
-            if(durFadeIn > 0)
+            if(!isStart)
             {
-                if(t < durFadeIn)
+                HideFinishedParticles();
+            }
+        }
+
+        private bool IsActiveHour()
+        {
+            bool afterSpawn = data.spawnTime < TimeManager.GET_TIME_IN_HOUR;
+            bool beforeLeave = TimeManager.GET_TIME_IN_HOUR < leaveHour;
+
+            // A spawn hour before leaveHour gives a window within one day. Otherwise the window
+            // crosses midnight, for example from 19 to 5, and either side of it is enough.
+            if(data.spawnTime < leaveHour)
+            {
+                return afterSpawn && beforeLeave;
+            }
+            return afterSpawn || beforeLeave;
+        }
+
+        private void StartFireflies()
+        {
+            isStart = true;
+            for (int i = 0; i < pss.Count; i++)
+            {
+                pss[i].gameObject.SetActive(true);
+                pss[i].Play();
+            }
+        }
+
+        private void StopFireflies()
+        {
+            isStart = false;
+            for (int i = 0; i < pss.Count; i++)
+            {
+                // Only the emission ends here; living particles finish their lifetime.
+                pss[i].Stop();
+            }
+        }
+
+        private void UpdateLight()
+        {
+            float target = isStart ? FADE_DURATION : 0;
+            if(t != target)
+            {
+                t = Mathf.MoveTowards(t, target, Time.deltaTime);
+                // The radius is linear in t, between 0 and data.targetColor. For example, 2.5 s
+                // into either 5 s fade it is half of that value.
+                light.pointLightOuterRadius = Mathf.Lerp(0, data.targetColor, t / FADE_DURATION);
+            }
+        }
+
+        private void HideFinishedParticles()
+        {
+            for (int i = 0; i < pss.Count; i++)
+            {
+                if(pss[i].gameObject.activeSelf && !pss[i].IsAlive())
                 {
-                    t += Time.deltaTime;
-                    // The radius grows linearly from 0 to data.targetColor. For example, 2.5 s
-                    // into the 5 s fade it is half of that value.
-                    light.pointLightOuterRadius = Mathf.Lerp(0, data.targetColor, t / durFadeIn);
+                    pss[i].gameObject.SetActive(false);
                 }
             }
         }
 
         /// <summary>
         /// Unlike the other pooled objects, this neither deactivates the object nor notifies the
-        /// controller.
+        /// controller. It takes effect at once, without the fade that UPDATE plays in the morning.
         /// </summary>
         public void Reset()
         {
             t = 0;
-            durFadeIn = 0;
             isStart = false;
             light.pointLightOuterRadius = 0;
             for (int i = 0; i < pss.Count; i++)
